If this event fires again while an earlier fire is still waiting for its agents to arrive, the earlier wait is never cancelled. It keeps polling the mover list, which now holds the new fire's movers, and a second wait starts beside it. The sequence then gets paused by both waits and resumed twice. If pausing has been switched off before the new fire, the old wait still holds the sequence until the new movers arrive. Each fire should own the wait: a new fire cancels the previous wait, and the sequence is paused or resumed only as the current fire asks.

Today FireEvent destroys the movers of the previous fire, clears moveToComponents, builds and fires a new mover for each entry, and then, when pauseSequenceUntilAllArrived is set, starts WaitForArrival. That coroutine calls Sequence.Pause, polls every mover's waitingForArrival once per frame, and calls Sequence.Play when all of them are clear. Nothing keeps a handle to the coroutine, and nothing stops it when FireEvent runs again.

The mover list is a single field that FireEvent reuses with Clear, so a wait that survives a re-fire does not keep watching the old movers. It watches the new ones. Say two fires happen while the first wait is still polling, with the flag on both times. After the second fire, two coroutines loop over the same list, and when the new movers arrive, both call Sequence.Play. The sequence has been paused twice and is resumed twice by waits that no longer match their fires. If a script turns pauseSequenceUntilAllArrived off before the second fire, the second fire starts no wait. The leftover first wait still keeps the sequence paused until the second fire's movers arrive, even though that fire asked not to pause at all.

The fix follows the ownership that already exists for the movers. They are kept in a field so that the next fire can destroy them, and the wait should be kept the same way so that the next fire can stop it. I store the Coroutine returned by StartCoroutine in a private field. At the start of FireEvent, next to the destruction of the old movers, I stop that coroutine if it is still running and clear the handle. WaitForArrival clears the handle itself just before it calls Sequence.Play, so a wait that has already resumed the sequence is never treated as running.

There is one catch. A stopped wait has already paused the sequence and never reaches its Play. If the new fire waits again, that is fine, because the new wait pauses and later resumes the sequence itself. If the new fire does not wait, the sequence would stay paused forever. So when an unfinished wait is stopped and pauseSequenceUntilAllArrived is now off, FireEvent calls Sequence.Play at once. This uses the same Pause and Play calls the file already relies on. Calling Pause again while the sequence is already paused is probably harmless, since the current code already does that whenever two waits overlap.

I considered giving each wait its own snapshot of the movers instead of stopping it. That still leaves two waits each calling Play, and it would let the old fire keep the sequence paused after a fire that asked for no pause. Stopping the stale wait gives exactly one Pause and Play pair per fire, which is what the header comment promises: this event pauses the sequence once.

Clearing the handle has to come after the first yield. StartCoroutine runs WaitForArrival up to its first yield before it returns, and only then is the handle assigned. The coroutine sets the field to null only after the polling loop, which always yields at least once, so it cannot wipe out its own handle before FireEvent stores it. The trailing yield after Sequence.Play is harmless. By that point the handle is already null, so a fire during that frame neither stops it nor calls Play a second time.

Two examples. A re-fire with the flag on and one unfinished entry: today there are two waits and two Play calls; afterwards there is one wait and one Play, issued when the new mover arrives. A re-fire with the flag off while the old wait is still polling: today the sequence stays paused until the new movers arrive; afterwards FireEvent resumes it immediately. A first fire, or any fire after the previous wait has finished, behaves exactly as before.

A test should fire the event, fire it again before the agents arrive, and check that the sequence resumes once and only after the second set of movers arrives. Another should turn pauseSequenceUntilAllArrived off before the second fire and check that the sequence is playing again straight after that fire. The existing setups, which add entries by villagerName, destination and rotation fields, need no change.

@@ -58,6 +58,11 @@
 	/// Movers built by the last fire, kept so the next fire can destroy them.
 	/// </summary>
 	List<USMoveAgentTo> moveToComponents = new List<USMoveAgentTo>();
+	/// <summary>
+	/// The wait started by the last fire while it is still running, kept so the next fire can stop
+	/// it instead of leaving two waits to pause and resume the sequence over the same movers.
+	/// </summary>
+	Coroutine waitForArrivalRoutine;
 
 
 	public override void FireEvent()
@@ -69,6 +74,20 @@
 
 		if (Application.isPlaying)
 		{
+			// A wait left over from an earlier fire would keep polling the reused mover list and
+			// resume the sequence a second time, so it is stopped here. It has already paused the
+			// sequence; if this fire will not wait again, that pause is lifted now so the sequence
+			// is not left stuck.
+			if (waitForArrivalRoutine != null)
+			{
+				StopCoroutine(waitForArrivalRoutine);
+				waitForArrivalRoutine = null;
+				if (!pauseSequenceUntilAllArrived)
+				{
+					Sequence.Play();
+				}
+			}
+
 			// The movers of an earlier fire are destroyed and dropped, so they neither pile up nor
 			// move their agents again.
 			for (int i = 0; i < moveToComponents.Count; i++)
@@ -117,7 +136,7 @@
 
 			if (pauseSequenceUntilAllArrived)
 			{
-				StartCoroutine(WaitForArrival());
+				waitForArrivalRoutine = StartCoroutine(WaitForArrival());
 			}
 	    }
 	}
@@ -145,6 +164,9 @@
 			}
 		}
 
+		// Cleared before resuming, so a fire from here on neither stops this wait nor resumes the
+		// sequence again. The loop above yields at least once, so the handle is already stored.
+		waitForArrivalRoutine = null;
 		Sequence.Play(); 
 		yield return null;
 	}
